USBDevicesCheck in VerifyDriverWindows has grown into one long method that is hard to follow. It pulls VID and PID out of the two possible HardwareID shapes inline, and it decides the reported status through a deep if/else tree that writes to a `status` variable declared outside the device loop. Every branch of that tree assigns the variable, but a reader has to check that by hand. The scan should be easier to read and to test, with the ID reading and the status rules each in one place. Results for every device must stay exactly as they are today.

USBDevicesCheck does three jobs inside one `foreach`. It reads the HardwareID value and turns it into VID and PID strings. It decides whether the device is kept. It then works out the status to report. The first and third jobs do not depend on WMI iteration at all, yet they sit four and six levels deep inside the loop. That makes them the awkward part of this class.

The HardwareID handling checks whether the value is a `string` or a `string[]`. It calls `TerminalsData.Terminals.GetVidPidFromHardwareId` in both branches, with the array branch nested one level deeper for the length check. It then tests `VID_Value` and `PID_Value` for blankness right afterwards. Those are really one question: can I get a usable VID/PID pair from this value? I want that as a single `TryGetVidPid(object, out string, out string)` helper that returns the combined blankness test. The call site then becomes one `if` that declares `VID_Value` and `PID_Value` as out variables.

In the helper I keep the two `GetVidPidFromHardwareId` calls exactly as they are: the whole string for a scalar, the first element for a non-empty array. I do not add a null check on `hardwareIds[0]`, because that would change what happens for an array whose first entry is null. Today that entry is passed straight to the lookup. The helper presets both outs to `string.Empty`, just as the loop did. So for a value that is neither a string nor a string array, or for an empty array, it returns false and the device is skipped, as before. The explanatory comment about the two shapes moves into the helper's summary so it stays next to the code it describes.

The status tree is the bigger problem. `Statuses status = Statuses.Unknown;` is declared before the `using` block and reused across iterations. Each kept device overwrites it in one of five branches, and nothing but careful reading shows that no path leaves a stale value from the previous device. I want a pure function, `ResolveDriverStatus(isAllowedTerminal, portCOM, name, deviceName, driverState)`, that returns the status. The loop then declares `Statuses status` locally from its result, and the outer variable goes away. Once the decision is a return value, the compiler guarantees that every path produces one.

Inside the helper I flatten the tree with early returns, computing `hasPort` once from `string.IsNullOrWhiteSpace(portCOM)`. For a device not on the allowed list, it returns `WrongDriver` with a port and `NotInstalled` without one. For an allowed terminal without a port, it returns `InstallFailed` when the driver state is `Installed` and otherwise passes the driver state through. For an allowed terminal with a port, it returns `WrongDriver` when `deviceName` is non-blank and `name` does not start with it under `StringComparison.OrdinalIgnoreCase`. Otherwise it returns the driver state. Those are the same five outcomes the nested blocks produce, in the same order of checks.

The not-allowed, no-port case cannot actually be reached from USBDevicesCheck. The enclosing condition `isFoundTerminals || (!string.IsNullOrWhiteSpace(portCOM))` already excludes it. I keep the `NotInstalled` result anyway. The helper should give a defined answer for every input, and dropping it would quietly change the function's contract if the filter ever loosens. The existing comments that explained each rule move into the helper's summary. A short inline comment stays on the name-prefix check, which is the least obvious rule.

I considered folding `MapErrorCodeToStatus` and the `ConfigManagerErrorCode` read into the new helper, so the loop would pass the raw error code. I decided against it. That would tie the helper to the WMI property and make it harder to test with plain values. Mapping the code to a status is also already its own method. Keeping `driverState` as a `Statuses` parameter lets the resolver be exercised entirely without a `ManagementObject`.

I also considered keeping the tree in the loop and just moving the `status` declaration inside. That removes the shared variable but leaves the nesting and the duplicated `string.IsNullOrWhiteSpace(portCOM)` tests in both arms. Extracting the function fixes both at once and costs one call.

Nothing public changes. `USBDevicesCheck`, `USBDeviceCheckResult` and `DeviceDataUSB` keep their shapes. The new helpers are private, and no caller of this class refers to them. The `description` read, the `isFoundTerminals` and `GetComPort` calls, the filter condition and the construction of the result object stay as they are. The file header comment lists the helpers that drive the scan, so I extend it to mention the two new ones. Otherwise it would describe an incomplete chain.

Two examples show the behaviour is unchanged. Take an allowed terminal whose list entry supplies "ABC", named "USB Serial Device (COM5)", with `ConfigManagerErrorCode` 0. Today `deviceASUPStatus` is `Installed`, `portCOM` is "COM5", and the prefix test fails, so `status` becomes `WrongDriver`. With the helper, `isAllowedTerminal` is true, `hasPort` is true, `deviceName` is non-blank and the name does not start with "ABC", so it returns `WrongDriver`. Now take an allowed terminal named "Card Reader" with no "(COM" in its name and error code 22. Today `MapErrorCodeToStatus` gives `Disabled`, `portCOM` is null, and the no-port branch passes `Disabled` through because it is not `Installed`. The helper returns `Disabled` from the second early return. With code 0 instead, both versions report `InstallFailed`.

On the HardwareID side, a value of `string[0]` leaves both IDs empty today and the device is skipped. The helper returns false with both outs empty, so the device is again skipped. A single-string HardwareID goes through the same `GetVidPidFromHardwareId` call in both versions.

Tests should pin down `ResolveDriverStatus` as a table over its inputs. They should cover allowed with and without a port, a blank versus a non-blank `deviceName`, case-insensitive prefix matches such as "usb serial" against "USB Serial Device (COM3)", `Installed` versus a non-`Installed` driver state on the no-port path, and both not-allowed cases. For `TryGetVidPid`, they should cover a scalar string, a non-empty array where only the first entry counts, an empty array, and a value of some other type returning false. Those cases lock down today's behaviour so later changes to the rules show up as deliberate.

@@ -2,8 +2,10 @@
  * Scans every Plug and Play entity that WMI reports and keeps those whose hardware ID yields both
  * a vendor and a product ID and that either match the allowed terminal list or expose a COM port.
  * It then classifies the driver state of each kept device. USBDevicesCheck drives the scan:
- * GetComPort pulls the port from the display name, GetComPortNumber turns it into a number, and
- * MapErrorCodeToStatus converts the Configuration Manager error code into a Statuses value. Each
+ * TryGetVidPid reads the vendor and product IDs from the hardware ID, GetComPort pulls the port
+ * from the display name, GetComPortNumber turns it into a number, MapErrorCodeToStatus converts
+ * the Configuration Manager error code into a Statuses value, and ResolveDriverStatus combines
+ * that value with the allowed-list and COM-port checks. Each
  * USBDeviceCheckResult pairs that status with a DeviceDataUSB record whose descriptions come from
  * the Terminals lookups.
  */
@@ -97,6 +99,56 @@
         }
 
         /// <summary>
+        /// Reads VID and PID from a HardwareID value, which arrives either as one string or as a
+        /// string array; for an array only the first entry is parsed. Returns true only when both
+        /// values are non-blank, so an empty array or a value of any other type gives false.
+        /// </summary>
+        private static bool TryGetVidPid(object hardwareIdValue, out string vid, out string pid)
+        {
+            vid = string.Empty;
+            pid = string.Empty;
+
+            if (hardwareIdValue is string hardwareId)
+            {
+                TerminalsData.Terminals.GetVidPidFromHardwareId(hardwareId, out vid, out pid);
+            }
+            else if (hardwareIdValue is string[] hardwareIds && hardwareIds.Length > 0)
+            {
+                TerminalsData.Terminals.GetVidPidFromHardwareId(hardwareIds[0], out vid, out pid);
+            }
+
+            return !string.IsNullOrWhiteSpace(vid) && !string.IsNullOrWhiteSpace(pid);
+        }
+
+        /// <summary>
+        /// Combines the driver state of a kept device with what the scan found about it. An
+        /// allowed terminal with no COM port is InstallFailed when its driver state is Installed
+        /// and keeps any other driver state. An allowed terminal with a COM port is WrongDriver
+        /// when the terminal list supplies a device name and the display name does not start with
+        /// it, ignoring case; for example, an expected "ABC" against "USB Serial Device (COM5)"
+        /// gives WrongDriver. Otherwise it keeps the driver state. A device not on the allowed
+        /// list is WrongDriver with a COM port, whatever its driver state, and NotInstalled
+        /// without one.
+        /// </summary>
+        private static Statuses ResolveDriverStatus(bool isAllowedTerminal, string? portCOM, string name, string? deviceName, Statuses driverState)
+        {
+            bool hasPort = !string.IsNullOrWhiteSpace(portCOM);
+
+            if (!isAllowedTerminal)
+                return hasPort ? Statuses.WrongDriver : Statuses.NotInstalled;
+
+            if (!hasPort)
+                return (driverState == Statuses.Installed) ? Statuses.InstallFailed : driverState;
+
+            // port not match driver
+            if (!string.IsNullOrWhiteSpace(deviceName) &&
+                !name.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase))
+                return Statuses.WrongDriver;
+
+            return driverState;
+        }
+
+        /// <summary>
         /// A device is reported only when it has a name, a PNPDeviceID and a HardwareID, and both
         /// VID and PID could be read from it. The vendor and product description lookups run for
         /// every reported device.
@@ -104,8 +156,6 @@
         public static List<USBDeviceCheckResult> USBDevicesCheck(TerminalsData.Terminals terminals) {
 
             List<USBDeviceCheckResult> resultList = new List<USBDeviceCheckResult>();
-
-            Statuses status = Statuses.Unknown;
 
             // The query enumerates all PnP entities, not only USB ones; the VID/PID filter below
             // narrows them. The searcher is disposed when the scan ends.
@@ -121,25 +171,7 @@
                     {
                         var description = device.GetPropertyValue("Description");
                        
-                        string VID_Value = string.Empty;
-                        string PID_Value = string.Empty;
-                        
-                        // HardwareID arrives either as one string or as a string array; for an
-                        // array only the first entry is parsed, and an empty array leaves VID and
-                        // PID empty so the device is skipped.
-                        if (hardwareIdValue is string _hardwareIdValue)
-                        {
-                            TerminalsData.Terminals.GetVidPidFromHardwareId(_hardwareIdValue, out VID_Value, out PID_Value);
-                        }
-                        else if (hardwareIdValue is string[] _hardwareIdValueAsArray)
-                        {
-                            if (_hardwareIdValueAsArray.Length > 0)
-                            {
-                                TerminalsData.Terminals.GetVidPidFromHardwareId(_hardwareIdValueAsArray[0], out VID_Value, out PID_Value);
-                            }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(VID_Value) && !string.IsNullOrWhiteSpace(PID_Value))
+                        if (TryGetVidPid(hardwareIdValue, out string VID_Value, out string PID_Value))
                         {
                             // vend_prod по списку разресинных устройств
                             bool isFoundTerminals = terminals.isFoundTerminals(VID_Value, PID_Value, out string deviceName);
@@ -159,47 +191,7 @@
                                 // MapErrorCodeToStatus turns into Unknown.
                                 Statuses deviceASUPStatus = MapErrorCodeToStatus(codeError != null ? Convert.ToInt32(codeError) : -1);
 
-                                if (isFoundTerminals)
-                                {
-                                    // An allowed terminal that exposes no COM port is reported as
-                                    // InstallFailed even when its driver state is Installed; any
-                                    // other driver state is passed through unchanged.
-                                    if (string.IsNullOrWhiteSpace(portCOM))
-                                    {
-                                        status = (deviceASUPStatus == Statuses.Installed) ? Statuses.InstallFailed : deviceASUPStatus;
-                                    }
-                                    else
-                                    {
-                                        // When the terminal list supplies a device name, the
-                                        // port's display name must start with it, ignoring case.
-                                        // For example, an expected "ABC" against "USB Serial
-                                        // Device (COM5)" gives WrongDriver. An empty deviceName
-                                        // skips this check and uses the driver state.
-                                        if (!string.IsNullOrWhiteSpace(deviceName) && 
-                                            !name.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // port not match driver
-                                            status = Statuses.WrongDriver;
-                                        }
-                                        else
-                                        {
-                                            status = deviceASUPStatus;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrWhiteSpace(portCOM))
-                                    {
-                                        status = Statuses.NotInstalled;
-                                    }
-                                    else
-                                    {
-                                        // A COM-port device that is not on the allowed list is
-                                        // reported as WrongDriver whatever its driver state is.
-                                        status = Statuses.WrongDriver;
-                                    }
-                                }
+                                Statuses status = ResolveDriverStatus(isFoundTerminals, portCOM, name, deviceName, deviceASUPStatus);
                                
                                 // PortNumber is derived from Port, so both are null for a device
                                 // that qualified only through the allowed list.
